The area reinforcement nodes handle the top and bottom additional cover offsets one value at a time. Reading both offsets takes two getter nodes whose outputs carry the same "double mm" label, so the two values are easy to swap by mistake in a graph. Setting both takes two setter nodes chained in the right order. Matching one element's cover to another's takes four nodes.

Users want to read both offsets at once on clearly labelled outputs, set both in one step, and copy both offsets from one area reinforcement to another. The existing single-value nodes must keep working unchanged.

This class is the Dynamo layer over the service layer for area reinforcement cover offsets. There are four public nodes, paired by name. The getter and setter for `AdditionalBottomCoverOffset` share a name and Dynamo tells them apart by their inputs. `AdditionalTopCoverOffset` follows the same pattern. Each getter wraps a single call to `ServiceReinforcement.ServiceAreaReinforcement` in a dictionary with one entry keyed "double mm". Each setter passes the offset through unchecked and returns the element under "AreaReinforcement" so that chained nodes run in order.

The gap is that the top and bottom offsets are almost always worked with together, and the nodes only let you handle one at a time. The two getters use the same output label, as the comment in the top getter says. On the canvas, a node reading top cover and a node reading bottom cover look alike apart from the node title, and nothing marks their outputs as different. Setting both offsets means wiring the element through one setter and then into the other. A common task, giving a new area reinforcement the same cover as an existing one, needs two getters and two setters wired crosswise, which is exactly where a top/bottom swap slips in.

I want three new nodes built only from the service calls this class already makes. The first is a getter that reads both offsets from one element and returns them on two ports named "top mm" and "bottom mm". The second is a setter with the same name and three inputs that writes the top offset and then the bottom offset and returns the element the way the existing setters do. The third copies both offsets from a source element to a target element.

For the combined nodes I keep the shared-name, split-by-arity pattern the file already uses. `AdditionalCoverOffsets(object)` is the getter and `AdditionalCoverOffsets(object, double, double)` is the setter. Dynamo users already rely on that convention for the single-value nodes, so it keeps the library consistent. The copy node gets its own name, `CopyCoverOffsets`, because it has a different shape: two elements in, no numbers.

I considered relabelling the ports of the existing getters to something like "top mm" and "bottom mm". That would change the output port names of nodes that existing graphs already connect to, and Dynamo ties saved connections to those names. So the old nodes keep "double mm" exactly as they are. The new getter is where the distinct labels live. I only extend the two getter comments to point readers at it, and I widen the class summary so it mentions reading, setting and copying the offsets together.

The copy node has to turn whatever the service getter hands back into the `double` the service setter takes. In this layer the read value only ever goes into a `Dictionary<string, object>`, so its declared type isn't pinned down here. It is probably already a double. I pass it through `Convert.ToDouble`, which accepts a double unchanged and also handles a boxed or other numeric value. That needs `using System;` at the top. The initializer the file uses is fully qualified through `CaribouReinforcement.System`, and the Revit and DesignScript namespaces probably contain no `Convert` type, so the new import should not clash with anything. If the service getter ever returned null, `Convert.ToDouble` would give 0 and the target would get a zero offset rather than an exception. That probably can't happen for a valid element, but it is worth checking in the service layer.

In the copy node, both reads happen before any write, and then it delegates to the new combined setter. Copying an element onto itself is then a harmless rewrite of the same two values. A mix-up between source and target can't half-apply because of ordering inside the node. The copy returns the combined setter's dictionary, so its single output is "AreaReinforcement" holding the target element, ready to chain further. The combined setter does no range or unit checking either, and its comment says so. Validation stays in the service layer for all nodes alike.

Here is an example. Take an area reinforcement whose top offset is 40 and bottom offset is 25. Today, reading both gives two separate nodes, each with one output labelled "double mm", one carrying 40 and the other 25. With the new getter, one node gives "top mm" = 40 and "bottom mm" = 25. Calling the new setter with `topOffset` 30 and `bottomOffset` 20 makes two service calls: top gets 30, then bottom gets 20. It returns the same element under "AreaReinforcement". `CopyCoverOffsets` with that original element as source and a second element as target reads 40 and 25, writes top 40 and bottom 25 onto the second element, and outputs the second element.

Tests should check several things. The combined getter returns exactly the two keys "top mm" and "bottom mm", each with the same value the single getter returns for that element. The combined setter leaves the element reporting the requested top and bottom values, not swapped, and returns the input element. The copy node leaves the target's offsets equal to the source's and the source unchanged. Copying onto the same element leaves its values unchanged. The four existing nodes should still return single "double mm" or "AreaReinforcement" entries, so no saved graph is disturbed.

The work is confined to this class: the new import, the widened class summary, the two getter comments that now point to the combined node, and the three new methods at the end of the class. Nothing in the service layer or the initializer changes. The new nodes only combine calls this class already makes with the same document and element arguments.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.DesignScript.Runtime;
@@ -7,7 +8,8 @@
 namespace AreaReinforcement
 {
     /// <summary> 
-    ///  this class is the Dynamo layer over the service layer for getting and setting the reinforcement properties of a area reinforcement element
+    ///  this class is the Dynamo layer over the service layer for getting and setting the reinforcement properties of a area reinforcement element,
+    ///  including reading, setting and copying the top and bottom cover offsets together
     /// </summary>
 	public static class Properties
 	{
@@ -27,7 +29,8 @@
 		public static Dictionary<string, object> AdditionalBottomCoverOffset(object AreaReinforcement)
 		{
 			// The getter and setter share one name, and Dynamo tells them apart by their inputs.
-			// The value comes out on a port labelled "double mm".
+			// The value comes out on a port labelled "double mm". The top getter uses the same
+			// label, so AdditionalCoverOffsets reads both values under distinct port names.
 			return new Dictionary<string, object>
 			{{"double mm", 
 			   ServiceReinforcement.ServiceAreaReinforcement.AdditionalBottomCoverOffset(
@@ -62,7 +65,7 @@
 		public static Dictionary<string, object> AdditionalTopCoverOffset(object AreaReinforcement)
 		{
 			// This reads the top offset under the same "double mm" port name that the bottom
-			// getter uses.
+			// getter uses. AdditionalCoverOffsets gives both values on separately labelled ports.
 			return new Dictionary<string, object>
 			{{"double mm", 
 			   ServiceReinforcement.ServiceAreaReinforcement.AdditionalTopCoverOffset(
@@ -89,5 +92,69 @@
 			return new Dictionary<string, object>
 			{{"AreaReinforcement", AreaReinforcement }};
 		}
+
+      /// <summary> 
+      ///  Gets the AdditionalTopCoverOffset and AdditionalBottomCoverOffset values together.
+      /// </summary>
+        [MultiReturn(new[] { "top mm", "bottom mm" })]
+        [IsVisibleInDynamoLibrary(true)]
+		public static Dictionary<string, object> AdditionalCoverOffsets(object AreaReinforcement)
+		{
+			// Both offsets are read from the same element and come out on separate ports, so
+			// they cannot be mixed up the way two "double mm" ports can.
+			return new Dictionary<string, object>
+			{
+				{"top mm", 
+				   ServiceReinforcement.ServiceAreaReinforcement.AdditionalTopCoverOffset(
+                       CaribouReinforcement.System.Initializer.Document, 
+						AreaReinforcement) },
+				{"bottom mm", 
+				   ServiceReinforcement.ServiceAreaReinforcement.AdditionalBottomCoverOffset(
+                       CaribouReinforcement.System.Initializer.Document, 
+						AreaReinforcement) }
+			};
+		}
+
+      /// <summary> 
+      ///  This node sets the AdditionalTopCoverOffset and AdditionalBottomCoverOffset values together.
+      /// </summary>
+        [MultiReturn(new[] { "AreaReinforcement" })]
+        [IsVisibleInDynamoLibrary(true)]
+		public static Dictionary<string, object> AdditionalCoverOffsets(
+			object AreaReinforcement, double topOffset, double bottomOffset)
+		{
+			// Each offset goes to the service layer as given, exactly as the single setters do.
+			ServiceReinforcement.ServiceAreaReinforcement.AdditionalTopCoverOffset(
+                CaribouReinforcement.System.Initializer.Document, 
+                AreaReinforcement, topOffset);
+			ServiceReinforcement.ServiceAreaReinforcement.AdditionalBottomCoverOffset(
+                CaribouReinforcement.System.Initializer.Document, 
+				AreaReinforcement, bottomOffset);
+			// The element is returned after both writes, so that chained nodes see both offsets.
+			return new Dictionary<string, object>
+			{{"AreaReinforcement", AreaReinforcement }};
+		}
+
+      /// <summary> 
+      ///  This node copies both cover offsets from one area reinforcement to another.
+      /// </summary>
+        [MultiReturn(new[] { "AreaReinforcement" })]
+        [IsVisibleInDynamoLibrary(true)]
+		public static Dictionary<string, object> CopyCoverOffsets(
+			object SourceAreaReinforcement, object TargetAreaReinforcement)
+		{
+			// Both values are read before anything is written, so copying onto the same element
+			// leaves it unchanged.
+			double top = Convert.ToDouble(
+				ServiceReinforcement.ServiceAreaReinforcement.AdditionalTopCoverOffset(
+                    CaribouReinforcement.System.Initializer.Document, 
+					SourceAreaReinforcement));
+			double bottom = Convert.ToDouble(
+				ServiceReinforcement.ServiceAreaReinforcement.AdditionalBottomCoverOffset(
+                    CaribouReinforcement.System.Initializer.Document, 
+					SourceAreaReinforcement));
+			// The target element is returned so that the next node runs after the copy.
+			return AdditionalCoverOffsets(TargetAreaReinforcement, top, bottom);
+		}
     }
 }
